In the bank top-up panel, the selected price is lost whenever the package list is rebuilt for another money type, so a player can end up paying a different amount than the one picked. Keep the same VND price selected when the new packages offer it; otherwise keep today's preselection.

When the cards are rebuilt, lstPacks is overwritten with the packages for MarketMgr's current money type, and ShowPriceOptions then refills the price dropdown from it. Nothing about the earlier selection survives: the old list is gone by the time the options are refilled, and no price is handed over. The dropdown therefore lands on whatever ShowPriceOptions preselects, probably the second entry. Since Nap reads the package behind the dropdown index, a silently moved selection means a different amount in the request.

The index alone is not worth keeping, because the same position can mean another price in another money type's list. What the player recognises is the VND price, so I read VNDPrice from the old list just before it is replaced, while drpPrice.value still refers to it, and look that price up in the new list once the options exist. I leave ShowPriceOptions alone and correct the selection after it runs, so its own default still applies whenever there is nothing to restore.

Suppose the old list is 20000, 50000, 100000 with 100000 selected, and the new one is 10000, 20000, 50000, 100000. Under the present lines the dropdown probably shows 20000 afterwards; with the lookup, the index found is 3 and 100000 stays selected. If the new list holds only 10000 and 20000, the lookup gives -1 and the preselected entry stands.

On the first load lstPacks is probably still null, so the remembered price stays at -1 and matches no real package. The bound check covers an old list that was empty. If two new packages share a price, the first is taken. A price the player never touched is carried over too, which I accept because it is the amount that was on screen. A test should pin down a shared price at a different index, a price missing from the new list, and the first load. The store tests already call Nap, and that call needs no change.

@@ -281,6 +281,13 @@
                 Lean.LeanPool.Despawn(v.gameObject, 0);
             }
             lstCardInfos.Clear();
+            // Read before lstPacks is replaced, while drpPrice.value still indexes the old list.
+            // -1 means no price was selected yet and matches no package.
+            int chosenPrice = -1;
+            if (lstPacks != null && drpPrice.value < lstPacks.Count)
+            {
+                chosenPrice = lstPacks[drpPrice.value].VNDPrice;
+            }
             // Reads MarketMgr's current money type, which OnEnable has just copied into MoneyType.
             lstPacks = ClientApp.gameConfig.GetPackages(7, (byte)MarketMgr.Ins.MoneyType);
             foreach (var p in lstPacks)
@@ -297,6 +304,13 @@
             // The price dropdown is rebuilt from the same lstPacks so its indexes match the
             // packages Nap reads.
             ShowPriceOptions();
+            // The same VND price can sit at another index in the new list, so it is looked up by
+            // value. Without a match the preselection made by ShowPriceOptions stays.
+            int keptIndex = lstPacks.FindIndex(pack => pack.VNDPrice == chosenPrice);
+            if (keptIndex >= 0)
+            {
+                drpPrice.value = keptIndex;
+            }
         };
         if (objCardItem == null)
         {
